An export to Visio can finish without complaint and still leave the drawing incomplete. A shape or connector that could not be dropped is simply absent, and a connector whose end could not be glued is left hanging. The calling code learns nothing of either. After an export, the exporter should let its caller find out which elements never reached the page and which connectors have an end that should be attached but is not, by element id. The information should build up over successive exports until the caller clears it. The drawing itself, and when an export throws, must stay as they are.

Both export paths share one habit: whatever the drop calls return goes straight into `allShapes` under the element's id. If `DropVisioShape` or `DropConnectorShape` hands back null, the null is stored like any other value and the loop carries on. The dictionary then holds the evidence that something is missing, but it is a local working structure and nobody outside the export ever gets to look at it.

The gluing step loses information in a second way. It checks `sourceShape` and `targetShape` for null and quietly does nothing for an end that has no shape. Any exception from either glue call lands in an empty catch whose only content is the remark that the connector couldn't be glued. So a connector with a dangling end looks, to the caller, exactly like one that is attached at both ends.

I don't want to turn these cases into exceptions. Carrying on is clearly deliberate here: the catch block exists so that one stubborn connector doesn't spoil the rest of the page, and a partial drawing is more useful than none. What is missing is only the account of what went wrong, so I add that account and leave the tolerance alone.

The account takes the form of two lists of ids on the exporter, `UndroppedElementIds` and `LooseConnectorIds`. I keep them apart because they call for different remedies. An undropped element probably points at a stencil that lacks the wanted master, while a loose connector is present on the page and can be attached by hand. Ids are enough, since they are already the keys by which the export tracks everything, and the caller can go from an id back to its own element.

Returning the lists from `ExportDiagram` is the obvious alternative, but one of its overloads is virtual and returns void, so a new return type would break any subclass that overrides it. Properties on the exporter reach callers without touching a signature that others may depend on.

The next question is whether each export should reset the lists. There are two entry points, one for a whole collaboration and one for a plain list of elements, and a single document is probably written through several calls on the same exporter, one per page. Resetting on each call would then erase the findings of every page but the last. I let the ids accumulate and say so in the property comments. The properties hand out the lists themselves, so a caller that reuses an exporter for another document can clear them first.

For the drops, a small method, `AddDroppedShape`, does the `Add` and then notes the id if the shape is null. Order matters in a quiet way: the drop is still evaluated before the `Add`, so a repeated id in the collaboration export still throws from the dictionary at the same moment as today, after the drop. Because the `Add` comes first inside the method, an id that collides is never noted as undropped on its way to the exception.

The element-list export skips a shape whose id is already in the dictionary. I don't count such a skip as a missing element, because the id was already handled when it first appeared. If that first attempt yielded null, it is noted once, and the later repeat adds nothing.

The glue code exists twice, with the same two blocks in each `ConnectShapes` overload. Tracking the outcome in both copies would mean writing the same bookkeeping twice and keeping it in step, so I move the gluing into one `GlueConnector` that both overloads call. The cell handling for one end becomes `GlueEnd`, which takes the cell index, `vis1DBeginX` or `vis1DEndX`, and still glues to the `visXFormPinX` cell of the other shape. The list-based overload has to stop being static, since it now reaches instance state, and the comment that calls it static needs correcting. It is private, so the change stays inside this class.

Not every unattached end is a failure. If the diagram gives a connector no source at all, there is nothing to attach and a free begin point is the faithful result. `GlueConnector` therefore starts with an end marked loose only when `Source` or `Target` is not null, and clears that mark once the glue call for that end has returned. The single try still spans both calls, so a throw on the begin point still means the end point is not attempted. Both named ends then stay marked, which matches what is on the page.

A connector that was itself never dropped needs separate thought. At present its null `shapeToConnect` is dereferenced inside the try whenever there is a shape to glue to, and the resulting exception is swallowed. I return early for it instead. Nothing different happens on the page, and the id does not show up as loose as well, since `AddDroppedShape` has already put it in the undropped list and a connector that isn't there has no ends.

Take a sequence flow with id "f1" from "a" to "b", where "a" is dropped and the drop of "b" returns null. Under the present lines `allShapes` gets a null for "b", the begin point is glued to "a", `targetShape` is null so the end is skipped, and the export returns with no sign of trouble. Under the new lines the page comes out the same, but `UndroppedElementIds` holds "b" and `LooseConnectorIds` holds "f1", because `Target` is set while its end was never glued.

Now let both shapes drop and let the glue call on the begin point throw. Today the catch swallows it and "f1" lies on the page with neither end attached. With the change the same happens on the page, `beginLoose` and `endLoose` are both still true, and "f1" is listed once rather than once per end. If instead "f1" has no source and glues to "b" without trouble, both flags end up false and neither list mentions it.

A test can be built on a small subclass that overrides `DropVisioShape` to return null for a chosen id, provided the remaining Visio objects can be faked or a real instance is at hand. It should pin down four things: the null drop is listed, a connector naming that element is loose, a connector with no source in the model is not, and an undropped connector appears only in the undropped list. One more case should export twice with the same exporter and find the ids of both runs, then clear the lists and see them empty. Both overloads deserve the loose-connector case, since they now depend on the same gluing method.

@@ -33,6 +33,27 @@
         /// <value>Visio Stencil Template.</value>
         public StencilTemplate Stencil { get; set; }
 
+        private readonly List<string> undroppedElementIds = new List<string>();
+        private readonly List<string> looseConnectorIds = new List<string>();
+
+        /// <summary>
+        /// Gets the ids of the shapes and connectors that could not be dropped into a page.
+        /// Ids build up over successive exports until the caller clears the list.
+        /// </summary>
+        public List<string> UndroppedElementIds
+        {
+            get { return this.undroppedElementIds; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the dropped connectors whose source or target could not be glued.
+        /// Ids build up over successive exports until the caller clears the list.
+        /// </summary>
+        public List<string> LooseConnectorIds
+        {
+            get { return this.looseConnectorIds; }
+        }
+
         /// <summary>
         /// Gets visio template path
         /// </summary>
@@ -133,14 +154,14 @@
             {
                 // Dictionary.Add throws if two shape value objects share an id. This overload has
                 // no ContainsKey check, unlike the list-based overload.
-                allShapes.Add(elementShape.Id, this.DropVisioShape(elementShape, page, arrayMappers));
+                this.AddDroppedShape(allShapes, elementShape.Id, this.DropVisioShape(elementShape, page, arrayMappers));
             });
 
             elementsConnectors.ForEach(connectorVO =>
             {
                 // Connectors share the dictionary with shapes, so connector ids and shape ids live
                 // in one key space.
-                allShapes.Add(connectorVO.Id, this.DropConnectorShape(connectorVO, page, arrayMappers));
+                this.AddDroppedShape(allShapes, connectorVO.Id, this.DropConnectorShape(connectorVO, page, arrayMappers));
             });
 
             // Gluing runs only after every shape and connector is in the dictionary, because it
@@ -229,39 +250,72 @@
                     }
                 }
 
-                // One try covers both glue calls, so if gluing the begin point throws, the end
-                // point of that connector is not attempted.
-                try
-                {
-                    if (sourceShape != null)
-                    {
-                        Cell shapeToConnectBeginX = shapeToConnect.get_CellsSRC(
-                                                (short)VisSectionIndices.visSectionObject,
-                                                (short)VisRowIndices.visRowXForm1D,
-                                                (short)VisCellIndices.vis1DBeginX);
-
-                        // Gluing BeginX to the source's PinX cell attaches the connector to the
-                        // shape as a whole rather than to a fixed connection point.
-                        shapeToConnectBeginX.GlueTo(sourceShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
-                    }
-
-                    if (targetShape != null)
-                    {
-                        Cell shapeToConnectEndX = shapeToConnect.get_CellsSRC(
-                                                (short)VisSectionIndices.visSectionObject,
-                                                (short)VisRowIndices.visRowXForm1D,
-                                                (short)VisCellIndices.vis1DEndX);
-
-                        // The end point is glued to the target's PinX in the same way, so Visio
-                        // routes the connector between the two shapes.
-                        shapeToConnectEndX.GlueTo(targetShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
-                    }
-                }
-                catch
-                {
-                    // The connector couldn't be glued to shape
-                }
-            }
+                this.GlueConnector(connectingObject, shapeToConnect, sourceShape, targetShape);
+            }
+        }
+
+        /// <summary>
+        /// Stores a drop result under its element id and lists the id when nothing was dropped
+        /// </summary>
+        private void AddDroppedShape(Dictionary<string, Shape> allShapes, string elementId, Shape droppedShape)
+        {
+            allShapes.Add(elementId, droppedShape);
+
+            if (droppedShape == null)
+            {
+                this.undroppedElementIds.Add(elementId);
+            }
+        }
+
+        /// <summary>
+        /// Glues the ends of a connector and lists its id when an end that has an element stays unglued
+        /// </summary>
+        private void GlueConnector(IConnectingObject connectingObject, Shape shapeToConnect, Shape sourceShape, Shape targetShape)
+        {
+            // A connector that was not dropped has no ends to glue.
+            if (shapeToConnect == null)
+            {
+                return;
+            }
+
+            // An end for which the diagram names no element is free by design, not loose.
+            bool beginLoose = connectingObject.Source != null;
+            bool endLoose = connectingObject.Target != null;
+
+            // One try covers both glue calls, so if gluing the begin point throws, the end
+            // point of that connector is not attempted.
+            try
+            {
+                if (sourceShape != null)
+                {
+                    GlueEnd(shapeToConnect, VisCellIndices.vis1DBeginX, sourceShape);
+                    beginLoose = false;
+                }
+
+                if (targetShape != null)
+                {
+                    GlueEnd(shapeToConnect, VisCellIndices.vis1DEndX, targetShape);
+                    endLoose = false;
+                }
+            }
+            catch
+            {
+                // The connector couldn't be glued to shape
+            }
+
+            if (beginLoose || endLoose)
+            {
+                this.looseConnectorIds.Add(connectingObject.Id.ToString());
+            }
+        }
+
+        private static void GlueEnd(Shape connectorShape, VisCellIndices endCell, Shape endShape)
+        {
+            Cell connectorEnd = connectorShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXForm1D, (short)endCell);
+
+            // Gluing to the PinX cell attaches the connector to the shape as a whole rather than
+            // to a fixed connection point.
+            connectorEnd.GlueTo(endShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
         }
 
         /// <summary>
@@ -319,7 +373,7 @@
                 // skipped.
                 if (!allShapes.ContainsKey(elementShape.Id))
                 {
-                    allShapes.Add(elementShape.Id, this.DropVisioShape(elementShape, page, arrayMappers));
+                    this.AddDroppedShape(allShapes, elementShape.Id, this.DropVisioShape(elementShape, page, arrayMappers));
                 }
             });
 
@@ -327,10 +381,10 @@
             {
                 // Connectors get no duplicate check here, so a connector id repeating an existing
                 // key makes Add throw.
-                allShapes.Add(connectorVO.Id, this.DropConnectorShape(connectorVO, page, arrayMappers));
-            });
-
-            // Resolves to the static list-based overload, which searches only the given elements
+                this.AddDroppedShape(allShapes, connectorVO.Id, this.DropConnectorShape(connectorVO, page, arrayMappers));
+            });
+
+            // Resolves to the private list-based overload, which searches only the given elements
             // for connecting objects.
             ConnectShapes(graphicalElements, allShapes);
 
@@ -341,7 +395,7 @@
         /// </summary>
         /// <param name="allElements">All graphical elements of the diagram</param>
         /// <param name="allShapes">All shapes of the diagram</param>
-        private static void ConnectShapes(List<GraphicalElementBase> allElements, Dictionary<string, Shape> allShapes)
+        private void ConnectShapes(List<GraphicalElementBase> allElements, Dictionary<string, Shape> allShapes)
         {
             List<GraphicalElementBase> connectingObjectsList = new List<GraphicalElementBase>();
 
@@ -377,37 +431,7 @@
                         }
                     }
 
-                    // Either glue call failing is swallowed, leaving that connector partly or
-                    // wholly unglued while the loop continues with the next one.
-                    try
-                    {
-                        if (sourceShape != null)
-                        {
-                            Cell shapeToConnectBeginX = shapeToConnect.get_CellsSRC(
-                                                    (short)VisSectionIndices.visSectionObject,
-                                                    (short)VisRowIndices.visRowXForm1D,
-                                                    (short)VisCellIndices.vis1DBeginX);
-
-
-                            // The begin point is glued to the source's PinX cell, giving the same
-                            // whole-shape attachment as in the collaboration overload.
-                            shapeToConnectBeginX.GlueTo(sourceShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
-                        }
-
-                        if (targetShape != null)
-                        {
-                            Cell shapeToConnectEndX = shapeToConnect.get_CellsSRC(
-                                                    (short)VisSectionIndices.visSectionObject,
-                                                    (short)VisRowIndices.visRowXForm1D,
-                                                    (short)VisCellIndices.vis1DEndX);
-
-                            shapeToConnectEndX.GlueTo(targetShape.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowXFormOut, (short)VisCellIndices.visXFormPinX));
-                        }
-                    }
-                    catch
-                    {
-                        // The connector couldn't be glued to shape
-                    }
+                    this.GlueConnector(connectingObject, shapeToConnect, sourceShape, targetShape);
                 }
             }
         }
